The column clause nodes cannot say which of them Oracle accepts together in one ALTER TABLE statement. Clauses of one kind may be repeated, different kinds may not be mixed, and a column rename must be the only column clause. Code that builds or checks a statement has to know these rules itself, and the base class only describes itself as a SQL statement. We want the base class to answer whether two column clauses can share a statement, and to point out the first offending clause in a list. Existing nodes and parsing must behave as before.

OraColumnClauses is the common base for the Oracle column clauses that act as alter-table actions. At present it gives its subclasses a node name, the InitToken set-up and an override of Services that returns OraLanguageServices.Instance. None of this says anything about how the clauses relate to each other inside a statement. The class summary does not help either, because it calls the class a SQL statement, while the class derives from SqlAlterTableAction and is therefore one action within a statement.

The missing knowledge is a real Oracle rule. In the ALTER TABLE grammar, the varray, LOB storage and collection retrieval clauses can each be repeated, but only with clauses of their own kind. RENAME COLUMN cannot be repeated at all and cannot stand beside another column clause. A tool that assembles a statement from nodes can therefore produce a list that is well typed, because every element is an OraColumnClauses, and that Oracle still rejects.

The rule concerns the group of clauses rather than any single one, so the base class is the natural place for it. I add three members. IsStandalone says whether a clause must be the only column clause. CanCombineWith compares two clauses. FindFirstConflict walks a list and returns the first clause that does not fit, or null when all of them fit. Returning the clause itself is more useful than returning a bool, because a caller can then attach a message to that particular node.

The usual object-oriented shape would be a virtual IsStandalone that returns false, with an override in OraRenameColumnClause. On its own, that default would give the wrong answer for a rename until the subclass is changed as well. Instead, IsStandalone tests for OraRenameColumnClause directly, so the answer is right from the start and the whole rule can be read in one class. The cost is that the base names one of its subclasses. I accept this for a single exception, and if a second standalone clause turns up, a virtual property becomes the better choice.

CanCombineWith compares the runtime types with GetType and then checks IsStandalone. Because the types must be equal, it is enough to check one side: if this clause is not a rename, the other is not one either. The result is also symmetric, so callers need not care about the order of the two clauses. The equality check means that a subclass of a concrete clause would count as a different kind. The clauses I know of derive directly from OraColumnClauses, so this is probably only a theoretical concern.

Take a list that holds an OraRenameColumnClause followed by a second OraRenameColumnClause. Today the class offers nothing to ask, and the list looks as good as any other. With the new members, FindFirstConflict remembers the first rename, CanCombineWith finds equal types but IsStandalone is true, and the second rename is returned. For two OraModifyLOBStorageClause nodes the types are equal and IsStandalone is false, so the result is null. For an OraModifyLOBStorageClause followed by an OraAlterVarrayColProperties the types differ, and the varray clause is returned.

Some lists need care. An empty list or a list with one clause has no conflict, and a single rename is valid, so both give null. The parser has a path that returns default(OraColumnClauses), which is null, so a list collected from parse results might contain null entries. FindFirstConflict skips them, since a missing clause cannot conflict with anything. Comparing each clause with the first real one is sufficient, because type equality carries over from one clause to the next. CanCombineWith itself expects a real clause as its argument.

OraColumnClausesActionSequence deserves a second look. By its name it probably holds a run of add, modify and drop actions, which Oracle allows to be mixed freely. Two such sequences have the same type and therefore count as combinable, which matches the grammar if my reading of that class is right, and this should be checked. The new members judge column clauses only, so they say nothing about other alter-table actions, and the comment on FindFirstConflict refers to column clauses for that reason.

The existing members keep their signatures and bodies, so subclasses and the parser need no change, and nothing calls the new check by itself. I leave ExcludeFromCodeCoverage off the new members, although Services carries it, because they contain logic worth measuring. Tests should pin down a repeated LOB clause, a mixed pair in both orders, a lone rename, a rename before and after another clause, two renames, an empty list and a list with a null entry. Each conflict test should assert which node comes back, not merely that the result is non-null.

@@ -2,8 +2,10 @@
  * Abstract base for Oracle column clauses used as alter-table actions, derived from
  * SqlAlterTableAction and marked IOraAst; OraAlterVarrayColProperties derives from it. Its
  * constructors only forward to the base and read InitToken. Services points every subclass to
- * OraLanguageServices.Instance.
+ * OraLanguageServices.Instance. The class also holds the rule for which column clauses Oracle
+ * accepts together in one ALTER TABLE statement.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// OraColumnClauses
-    /// Represents a SQL statement: OraColumnClauses
+    /// Base of the column clauses of an Oracle ALTER TABLE statement. Clauses of one kind can be
+    /// repeated in a statement, clauses of different kinds cannot be mixed, and a column rename
+    /// has to be the only column clause.
     /// </summary>
     ///
     /// ASTGEN-Ignore-Line //INFO: Use to extend the capacity of alter column type
@@ -29,6 +33,12 @@
             // any OraColumnClauses instance is created.
             InitToken = OraLanguageServices.InitToken;
         }
+
+        /// <summary>
+        /// True if this clause has to be the only column clause of its ALTER TABLE statement.
+        /// Oracle demands this for RENAME COLUMN, which cannot even be repeated.
+        /// </summary>
+        public bool IsStandalone => this is OraRenameColumnClause;
 
         /// <summary>
         /// The int argument only selects this overload; the base always receives 0.
@@ -82,5 +92,41 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => OraLanguageServices.Instance;
+
+        /// <summary>
+        /// Tells whether this clause and the other one can be part of the same ALTER TABLE
+        /// statement. Both have to be of the same kind, and that kind has to be repeatable.
+        /// </summary>
+        public bool CanCombineWith(OraColumnClauses other)
+        {
+            return GetType() == other.GetType() && !IsStandalone;
+        }
+
+        /// <summary>
+        /// Returns the first column clause that cannot share an ALTER TABLE statement with the
+        /// ones before it, or null if all of them can be combined. Null entries are skipped.
+        /// </summary>
+        public static OraColumnClauses FindFirstConflict(IEnumerable<OraColumnClauses> clauses)
+        {
+            OraColumnClauses first = null;
+            foreach (var clause in clauses)
+            {
+                if (clause is null)
+                {
+                    continue;
+                }
+
+                if (first is null)
+                {
+                    first = clause;
+                }
+                else if (!first.CanCombineWith(clause))
+                {
+                    return clause;
+                }
+            }
+
+            return null;
+        }
     }
 }
